Retyping cells by type id and retyping them through an owned rectangle do not mix correctly. Once a rectangle has come and gone, its cells no longer follow later changes to their own type and can follow changes meant for the rectangle's type instead. Restoring a type can wipe out a rectangle that is still in force, and restoring a rectangle forgets a type change that is still active. Both kinds of change should overlap and be undone in any order, with the current type and walkability always matching what is still in force. Public signatures must stay as they are.

The grid offers two ways to change cells at runtime. ChangeNodeType and ResumeNodeType work on a whole type id through the lists in _typeNodeDic, while ChangeRectWalkable works on a rectangle owned by a uid and records the owner in each cell's InfluenceTypeUidsDic. Each is reasonable alone. The trouble is that they share two pieces of mutable state, the cell's Type and the list it is filed in, and neither leaves them in a state the other can rely on.

The clearest fault is in the filing. ChangeWalkable takes the cell out of the list for its current type. When the rectangle is lifted, ResumeNodeWalkable puts the right type back on the cell, but then calls AddTypeNodeDic with changeType, the type the rectangle applied, not the type the cell has just returned to. If no list exists for changeType, the cell ends up in no list at all.

Take a cell whose map type is 1, on a map that also contains type 5. Owner 9 applies a rectangle of type 5 and later resumes it. The cell reads 1 again but now sits in the list for 5. ChangeNodeType(1, 2) then turns the other type 1 cells into 2 and skips this one. ChangeNodeType(5, 7) turns it into 7, though the map never made it a 5. Under the new lines the first call gives it 2 and the second leaves it alone.

Applying and resuming over the same cell repeatedly also makes the list for 5 grow. The second application looks for the cell under 1, finds nothing, and the second resume appends it to 5 again. Each cycle adds another duplicate entry, which every later pass over that list has to visit.

The second fault appears when the type change comes first. ChangeNodeType(1, 2) sets Type to 2 but leaves the cell filed under 1. A rectangle of type 5 then asks RemoveTypeNodeDic to search the list for 2, so the cell stays in the list for 1. ResumeNodeType(1) walks that list and writes 1 over the rectangle's 5 while owner 9 still holds the cell. With the new rule the cell stays 5 until the rectangle goes, and then becomes 1.

The third is the mirror case. With ChangeNodeType(1, 2) in force, applying and resuming a rectangle ends with the cell taking _data.Nodes[x, y], which is 1, while its neighbours still read 2. Nothing in the class remembers that type 1 is currently replaced, so ResumeNodeWalkable has no way to know better. The new lines give 2 here.

Filing the cell under node.Type on resume instead of changeType would be the smallest repair, but it only covers the first fault. It does nothing for a type change that is still active, and it keeps the idea that a cell's list moves with its runtime type, which ChangeNodeType itself already contradicts by leaving cells under their old key.

So I want the filing to stop moving. Cells are filed under their map type at Init and stay there until the grid is cleared or built again. An active change to a whole type is remembered in _typeChangeDic, keyed by map type. The current type is then derived in one order: the last remaining rectangle entry, then the remembered change for the map type, then the map type itself. Undoing either kind of change means forgetting it and deriving again, so the order in which things are undone stops mattering.

Letting the rectangle win over the type change is not a new preference. In the ordinary order, a rectangle already takes its cells out of the type list, so a later ChangeNodeType does not touch them. The new rule makes that hold whichever came first. It also keeps the existing choice among several owners: the entry at dicCount - 1 decides, so with owners 1 and 2 holding 5 and 7, resuming 2 leaves 5.

RemoveTypeNodeDic and AddTypeNodeDic then have no job. That also drops a cost, since removal scans a type's list linearly for every cell of a rectangle. I also want Type and IsWalkable written together by one helper, SetNodeType. Today SetWalkable takes a type argument and ignores it, reading node.Type, so every caller has to assign Type first. With the type derived in one place, that ordering rule is better gone.

The remembered changes belong to one map, so Clear has to drop them. Init should start from empty dictionaries too: if it ran twice without a Clear, a change from the previous map would leak into the fallback after a rectangle, and old cells would remain in the lists. ChangeNodeType records nothing for a type the map does not contain, because no cell could fall back to it. Before Init or after Clear it therefore still does nothing.

For callers the signatures stay. ChangeRectWalkable keeps its changeType parameter, but on a restore the value is no longer used, because the filing it drove is gone; the comment should say so. Several managers read PathNodeType, and bombs and movement read IsWalkable, so the visible difference for them is the corrected type and walkability when both kinds of change have touched a cell. GetOriginalGridType is a separate matter, since the map's own array is only read here, never written.

One thing I leave alone is the same owner applying twice to a cell without a resume in between. The entry still goes in through InfluenceTypeUidsDic.Add, and what that does with a key already present still has to be checked in DictionaryList. I keep the direct assignment of changeType in ChangeWalkable, so the cell's type right after an application does not come to depend on the answer.

A test should pin the three orders with cells of map type 1. Rectangle on and off, then ChangeNodeType(1, 2), must read 2. ChangeNodeType(1, 2), rectangle of 5 on, ResumeNodeType(1) must read 5, and 1 once the rectangle is resumed. ChangeNodeType(1, 2) with the rectangle on and off must read 2, and 1 after ResumeNodeType(1). Each step should also compare IsWalkable with IsWalkableTyType for the expected type, and a case with two overlapping owners should confirm that the last remaining one still decides.

@@ -3,7 +3,9 @@
  * ParseMapPathData into AStarNode cells, files each cell under its type id, and hands the array to
  * constructGrid from AStarGrid. Each time this class changes a cell's type, it recomputes the
  * cell's walkability from the table read in the constructor. Cells can be retyped for a whole type
- * id (ChangeNodeType, ResumeNodeType) or for a rectangle owned by a uid (ChangeRectWalkable).
+ * id (ChangeNodeType, ResumeNodeType) or for a rectangle owned by a uid (ChangeRectWalkable). Both
+ * kinds of change may cover a cell at once and may be undone in any order: the last remaining
+ * rectangle decides the type, then the change made to the cell's map type, then the map itself.
  * IsWalkable, PathNodeType and SearchPath all read the same node array, and after Clear, Init must
  * run again before any of them works.
  */
@@ -33,11 +35,16 @@
         private AStarNode[,] _nodes;
 
         /// <summary>
-        /// Maps a type id to the cells filed under it. Cells are filed at Init and move only
-        /// through RemoveTypeNodeDic and AddTypeNodeDic. ChangeNodeType leaves cells under their
-        /// old key, so ResumeNodeType can find them again by that key.
+        /// Maps a map type id to the cells that have it in the parsed map. Cells are filed at Init
+        /// and never move, whatever type they take at runtime.
         /// </summary>
         private DictionaryList<uint, List<AStarNode>> _typeNodeDic = new DictionaryList<uint, List<AStarNode>>();
+
+        /// <summary>
+        /// Maps a map type id to the type that currently replaces it. ChangeNodeType sets an entry
+        /// and ResumeNodeType removes it; a type without an entry is unchanged.
+        /// </summary>
+        private Dictionary<uint, uint> _typeChangeDic = new Dictionary<uint, uint>();
 
         private List<GameObject> _pathShows = new List<GameObject>();
         /// <summary>
@@ -116,6 +123,7 @@
         {
             _nodes = null;
             _typeNodeDic.Clear();
+            _typeChangeDic.Clear();
             _data = null;
 
         }
@@ -124,6 +132,11 @@
         public void Init(ParseMapPathData data)
         {
             _data = data;
+
+            // Cells and type changes of a previous map must not reach this one, even if Clear was
+            // not called in between.
+            _typeNodeDic.Clear();
+            _typeChangeDic.Clear();
 
             // Width and height come from the parsed type array, so the node array matches it cell
             // for cell.
@@ -141,10 +154,9 @@
                     // (2, 0) gets X = 2*32 + 16 = 80 and Y = 16.
                     node.X = i * ConstDefine.AppConst.GRID_SIZE + (ConstDefine.AppConst.GRID_SIZE * 0.5f);
                     node.Y = j * ConstDefine.AppConst.GRID_SIZE + (ConstDefine.AppConst.GRID_SIZE * 0.5f);
-                    node.Type = _data.Nodes[i, j];
-                    SetWalkable(node,node.Type);
-                    // Each cell is filed under its starting type. Starting from an empty
-                    // dictionary, that lists every cell exactly once.
+                    SetNodeType(node, _data.Nodes[i, j]);
+                    // Each cell is filed under its map type and stays there. Starting from an
+                    // empty dictionary, that lists every cell exactly once.
                     List<AStarNode> nodeList;
                     if(_typeNodeDic.HasKey(node.Type))
                         nodeList = _typeNodeDic.GetValue(node.Type);
@@ -180,86 +192,78 @@
             return walkable;
         }
         /// <summary>
-        /// Reads the node's current Type, so callers must set Type first.
-        /// </summary>
-        private void SetWalkable(AStarNode node,uint type)
-        {
-            bool walkable;
-            _walkableDic.TryGetValue(node.Type, out walkable);
-            node.IsWalkable = walkable;
+        /// Sets the node's type and its walkability together, so the two cannot disagree.
+        /// </summary>
+        private void SetNodeType(AStarNode node, uint type)
+        {
+            node.Type = type;
+            node.IsWalkable = IsWalkableTyType(type);
+        }
+
+        /// <summary>
+        /// Works out the node's type from everything still in force. The last remaining rectangle
+        /// wins; without one, the change made to mapType applies; without that, mapType itself.
+        /// mapType is the cell's type in the parsed map.
+        /// </summary>
+        private void RefreshNodeType(AStarNode node, uint mapType)
+        {
+            uint type;
+            var dic = node.InfluenceTypeUidsDic;
+            int dicCount = dic.Count;
+            if (dicCount > 0)
+            {
+                type = dic.GetValueAt(dicCount - 1);
+            }
+            else if (!_typeChangeDic.TryGetValue(mapType, out type))
+            {
+                type = mapType;
+            }
+            SetNodeType(node, type);
         }
 
         #region 改变node type
         /// <summary>
-        /// Retypes every cell currently filed under type and refreshes its walkability. The cells
-        /// are not moved to newType's list.
+        /// Replaces the map type type with newType until ResumeNodeType. A cell under a rectangle
+        /// keeps the rectangle's type for now and takes newType once the rectangle is resumed. A
+        /// second change of the same type replaces the first.
         /// </summary>
         public void ChangeNodeType(uint type, uint newType)
+        {
+            // A type the map does not contain has no cells, so there is nothing to remember.
+            if (_typeNodeDic.HasKey(type))
+            {
+                _typeChangeDic[type] = newType;
+                RefreshTypeNodes(type);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every cell whose map type is type. A missing list is ignored.
+        /// </summary>
+        private void RefreshTypeNodes(uint type)
         {
             List<AStarNode> nodeList = _typeNodeDic.GetValue(type);
             if (nodeList != null)
             {
-                for(int i=nodeList.Count,j=0;j<i;j++)
-                {
-                    AStarNode node = nodeList[j];
-                    node.Type=newType;
-                    SetWalkable(node, node.Type);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Searches the type list linearly for the cell with this grid index and removes only the
-        /// first match. A missing list or cell is ignored.
-        /// </summary>
-        private void RemoveTypeNodeDic(Vector2 grid,uint type)
-        {
-            List<AStarNode> nodeList = _typeNodeDic.GetValue(type);
-            if (nodeList != null)
-            {
                 for (int i = 0, length = nodeList.Count; i < length; i++)
                 {
-                    AStarNode node = nodeList[i];
-                    if (node.index.X == grid.x && node.index.Y == grid.y)
-                    {
-                        nodeList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Appends only when a list for type already exists; otherwise the cell stays unfiled.
-        /// </summary>
-        private void AddTypeNodeDic(AStarNode node,uint type)
-        {
-            List<AStarNode> nodeList = _typeNodeDic.GetValue(type);
-            if (nodeList != null)
-            {
-                nodeList.Add(node);
+                    RefreshNodeType(nodeList[i], type);
+                }
             }
         }
         #endregion
         //原类型id恢复node type
         public void ResumeNodeType(uint type)
         {
-            // Looks up the same list ChangeNodeType used, so cells retyped from this id return to
-            // it.
-            List<AStarNode> nodeList = _typeNodeDic.GetValue(type);
-            if (nodeList != null)
-            {
-                for (int i = nodeList.Count, j = 0; j < i; j++)
-                {
-                    AStarNode node = nodeList[j];
-                    node.Type = type;
-                    SetWalkable(node, node.Type);
-                }
-            }
+            // With the change forgotten, cells of this map type return to it, except those still
+            // under a rectangle, which keep the rectangle's type.
+            _typeChangeDic.Remove(type);
+            RefreshTypeNodes(type);
         }
         /// <summary>
         /// Retypes, or restores, every cell under a rectangle owned by uid. The rectangle is given
-        /// by its centre pos and its size in Unity units. Returns at once on a sea planet.
+        /// by its centre pos and its size in Unity units. Returns at once on a sea planet. When
+        /// restoring, uid alone tells which change to undo and changeType is not used.
         /// </summary>
         public void ChangeRectWalkable(uint uid,Vector2 pos, uint changeType, float width, float height, bool isResume)
         {
@@ -301,7 +305,7 @@
                     }
                     else
                     {
-                        ResumeNodeWalkable(uid, new Vector2(x, y), changeType);
+                        ResumeNodeWalkable(uid, new Vector2(x, y));
 
                     }
                 }
@@ -313,8 +317,8 @@
         }
         /// <summary>
         /// Overrides the cell's type with changeType and records uid -&gt; changeType in the cell's
-        /// influence list, so ResumeNodeWalkable can undo this one owner. The cell leaves its old
-        /// type's list and is not added to changeType's list here.
+        /// influence list, so ResumeNodeWalkable can undo this one owner. The cell stays filed
+        /// under its map type.
         /// </summary>
         private void ChangeWalkable(uint uid,Vector2 grid,uint changeType)
         {
@@ -325,9 +329,7 @@
                 if (_nodes != null)
                 {
                     AStarNode node = _nodes[x, y];
-                    RemoveTypeNodeDic(grid, node.Type);
-                    node.Type = changeType;
-                    SetWalkable(node, node.Type);
+                    SetNodeType(node, changeType);
                     node.InfluenceTypeUidsDic.Add(uid, changeType);
                 }
             }
@@ -335,32 +337,19 @@
 
         /// <summary>
         /// Removes uid's influence. If other owners remain, the cell takes the type stored at the
-        /// last remaining entry; otherwise it takes the original map type. Example: owners 1 and 2
-        /// set types 5 and 7; resuming 2 leaves type 5, and resuming 1 afterwards restores the map
-        /// type.
-        /// </summary>
-        private void ResumeNodeWalkable(uint uid, Vector2 grid, uint changeType)
+        /// last remaining entry; otherwise it takes its map type, or the type that currently
+        /// replaces it. Example: owners 1 and 2 set types 5 and 7; resuming 2 leaves type 5, and
+        /// resuming 1 afterwards restores the map type, unless ChangeNodeType has replaced it.
+        /// </summary>
+        private void ResumeNodeWalkable(uint uid, Vector2 grid)
         {
             if (CheckGrid(ref grid))
             {
                 int x = (int)grid.x;
                 int y = (int)grid.y;
                 AStarNode node = _nodes[x, y];
-                var dic = node.InfluenceTypeUidsDic;
-                dic.Remove(uid);
-                int dicCount = dic.Count;
-                if (dicCount > 0)
-                {
-                    node.Type = dic.GetValueAt(dicCount - 1);
-                }
-                else
-                {
-                    node.Type = _data.Nodes[x, y];
-                }
-                SetWalkable(node, node.Type);
-                // Files the cell under changeType, the type the rectangle applied, but only if
-                // that type already has a list.
-                AddTypeNodeDic(node, changeType);
+                node.InfluenceTypeUidsDic.Remove(uid);
+                RefreshNodeType(node, _data.Nodes[x, y]);
             }
         }
 
